When a question or answer is blank, the reviewer editor writes the literal words "Input a Question" and "Input an answer" into the input fields as their real text. Those hint words can then be saved as real content. A question whose text is blank also hides its stored answers behind the hint. Blank parts look different depending on how you reach them: next/previous, deleting, starting or advancing a quiz. Blank fields should stay empty and show a greyed hint. Filled parts should always show their stored text, the same way on every path.

Today the blank case is handled in only two places, NextQuestion and PreviousQuestion, and both handle it the same way. If the stored `_Question` of the new current question is null or whitespace, they set `Question.text` to "Input a Question" and loop over every `Answer` field setting its text to "Input an answer". Otherwise they copy the stored question into `Question.text` and call setAnswers. The doc comment on NextQuestion states this outright: "A blank stored question shows placeholder texts instead of its stored answers."

There are two distinct weaknesses in that. First, the hint is written as the field's content rather than shown as a hint. EQ writes `Question.text` straight into the stored question, and EA writes `Answer[ans].text` straight into the stored answer. So if either runs on such a field, the words "Input a Question" or "Input an answer" become saved data. They probably run when a field's editing ends. Second, the blank check looks only at the question text and then overwrites all four answers. A question whose text has not been typed yet, but whose answers have, therefore hides those answers and replaces them with hints.

The other display paths do not use hints at all. deleteQuestion copies `_Question` and `ans1` to `ans4` directly into the fields. setAnswers copies `_Question` and the resolved `Ans[i].Answer` texts directly. ReviewerSaves calls setAnswers when a reviewer is opened. The advance step inside delayed also assigns `_Question` and calls setAnswers. On those paths a blank part is just an empty field with no guidance. The same blank question looks different depending on whether you stepped to it or landed on it after a delete.

Take a concrete example: a question with `_Question` null, `ans1` "Paris", the other answers null, and `Ans` in order 0, 1, 2, 3. Today NextQuestion shows "Input a Question" in the question field and "Input an answer" in all four answer fields. "Paris" is nowhere on screen, and the `Ans` holders keep the previous question's texts because setAnswers is skipped. After the change, the question field is empty with its hint, `Answer[0]` shows "Paris", and the other three are empty with the answer hint.

Now the same question reached by deleting the question before it. Today it shows an empty question field and "Paris" plus three empty answer fields, with no hint anywhere. After the change it looks exactly like the NextQuestion case.

The fix I want is to stop putting hint words into `text` at all. Instead, an empty field shows its hint through the input field's own placeholder graphic, which is what TMP_InputField provides for exactly this purpose. I will route every place that fills the fields through one small private helper. It takes a field, the stored text and the hint. It sets `text` to the stored text, or to an empty string when the stored text is null or whitespace. It then sets the placeholder's text to the hint. Because the hint lives only in the placeholder, reading `Question.text` or `Answer[i].text` back can never return it. An untouched blank question therefore stays blank when EQ or EA runs, instead of turning into the hint words.

NextQuestion and PreviousQuestion then lose their special branch entirely and simply call setAnswers. setAnswers already sets the question text and fills the slots from the current `Ans` order, and it will now do so through the helper. This also makes a blank question refresh the `Ans` holders, which the old branch skipped.

deleteQuestion keeps showing answers in stored order, `ans1` to `Answer[0]` and so on, as its doc comment says. It just goes through the helper for all five fields. In delayed, the separate assignment of `_Question` right before setAnswers is redundant, because setAnswers sets the question itself. Keeping it would bypass the hint handling, so that line goes and the comment there is reworded to say the question is filled too.

I considered keeping the explicit hint strings in `text` and teaching EQ and EA to ignore them. I rejected that because it spreads the special case into the save path, and it would still misbehave if someone really typed those words. I also considered checking each answer separately inside NextQuestion's blank branch. That would leave three different display paths in place, and the point is that a blank part looks the same however you reach it.

The two hint texts stay word for word as they are now, "Input a Question" and "Input an answer", but they move into two private constants next to the serialized fields. The helper then has one source for them. The constants are private and not serialized, so nothing in the scene setup or saved data depends on them.

The placeholder is exposed as a plain Graphic, so the helper casts it with `as TMP_Text` and only sets the hint when that cast gives something. If a field has no placeholder, or one that is not a text component, the field is simply left empty without a hint. That is safe, but it means the scene's input fields probably need a TMP placeholder text to actually show the hint. That still has to be checked where the fields are built. TMP_Text comes from the TMPro namespace the file already imports, so no new import is needed.

A few behaviours shift slightly, and callers would notice them. An answer that is whitespace-only now shows as an empty field with the hint, matching how a whitespace-only question was already treated. A blank question now exposes whatever answers it does have. In quiz mode, an empty answer slot shows the greyed answer hint if a placeholder exists. I think that is acceptable because a quiz with blank answers is itself unfinished. Grading is untouched: `Ans[i].answerNum`, `Ans[i].Answer` and the comparison with `rightans` are computed exactly as before. setAnswers still leaves a holder with an out-of-range index with its old text, and that text is what gets shown.

Doc comments that become false need mending. NextQuestion's comment about placeholder texts replacing stored answers is rewritten. deleteQuestion's and setAnswers' comments gain a note that blank parts leave the field empty so its hint shows. The new constants and helper get short comments in the same style as the rest of the file.

A test should pin down four things. First, stepping to a question with a null `_Question` and one filled answer leaves `Question.text` empty, shows that answer in its slot, and sets each placeholder's text to the matching hint. Second, calling EQ right after that leaves the stored question empty rather than holding the hint words. Third, deleteQuestion and setAnswers give the same field texts as NextQuestion for the same stored question in unshuffled order. Fourth, a fully filled question shows exactly its stored texts, unchanged from today.

@@ -90,6 +90,17 @@
     public AnswerHolder tempAns;
     public AudioPlayer AudioPlayer;
 
+    /// <summary>
+    /// Shown greyed out in an empty question field. It is never written into the field's text, so
+    /// EQ cannot save it as a question.
+    /// </summary>
+    private const string QuestionHint = "Input a Question";
+    /// <summary>
+    /// Shown greyed out in an empty answer field. It is never written into the field's text, so EA
+    /// cannot save it as an answer.
+    /// </summary>
+    private const string AnswerHint = "Input an answer";
+
 
     private void Awake()
     {
@@ -143,8 +154,8 @@
 
     /// <summary>
     /// Moves forward only when another question exists; for example, with 3 questions and
-    /// _QuestionNum at 2, nothing happens. A blank stored question shows placeholder texts instead
-    /// of its stored answers.
+    /// _QuestionNum at 2, nothing happens. A blank stored question or answer leaves its field
+    /// empty so the field's hint shows, while the filled parts keep their stored text.
     /// </summary>
     public void NextQuestion()
     {
@@ -152,21 +163,7 @@
         {
             _QuestionNum++;
             StartCoroutine("_edit");
-            if (String.IsNullOrWhiteSpace(RS.data[DataNum].questions[_QuestionNum]._Question))
-            {
-                
-                Question.text = "Input a Question";
-                for (int i = 0; i < Answer.Length; i++)
-                {
-                    Answer[i].text = "Input an answer";
-                }
-                
-            }
-            else
-            {
-                Question.text = RS.data[DataNum].questions[_QuestionNum]._Question;
-                setAnswers();
-            }
+            setAnswers();
         }
 
 
@@ -179,21 +176,7 @@
         {
             _QuestionNum--;
             StartCoroutine("_edit");
-            if (String.IsNullOrWhiteSpace(RS.data[DataNum].questions[_QuestionNum]._Question))
-            {
-                
-                Question.text = "Input a Question";
-                for (int i = 0; i < Answer.Length; i++)
-                {
-                    Answer[i].text = "Input an answer";
-                }
-                
-            }
-            else
-            {
-                Question.text = RS.data[DataNum].questions[_QuestionNum]._Question;
-                setAnswers();
-            }
+            setAnswers();
         }
     }
 
@@ -400,9 +383,8 @@
             // Advances to the next question; the last-question branch above is the one that ends
             // the run instead.
             _QuestionNum += 1;
-            Question.text = RS.data[DataNum].questions[_QuestionNum]._Question;
-            // Fills the slots in the current Ans order, so the answers keep the order the last
-            // shuffle gave them.
+            // Fills the question and the slots in the current Ans order, so the answers keep the
+            // order the last shuffle gave them; blank parts show their hints.
             setAnswers();
             yield return new WaitForSeconds(0.5f);
             
@@ -430,8 +412,9 @@
 
     /// <summary>
     /// Keeps at least one question. After removing the current one, it steps back one place unless
-    /// already at the first, then shows that question's answers in stored order and saves. For
-    /// example, deleting index 0 of 3 leaves index 0 showing what was the second question.
+    /// already at the first, then shows that question's answers in stored order and saves. Blank
+    /// parts leave their field empty so its hint shows. For example, deleting index 0 of 3 leaves
+    /// index 0 showing what was the second question.
     /// </summary>
     public void deleteQuestion()
     {
@@ -442,11 +425,12 @@
             {
                 _QuestionNum -= 1;
             }
-            Question.text = RS.data[DataNum].questions[_QuestionNum]._Question;
-            Answer[0].text = RS.data[DataNum].questions[_QuestionNum].ans1;
-            Answer[1].text = RS.data[DataNum].questions[_QuestionNum].ans2;
-            Answer[2].text = RS.data[DataNum].questions[_QuestionNum].ans3;
-            Answer[3].text = RS.data[DataNum].questions[_QuestionNum].ans4;
+            _questions current = RS.data[DataNum].questions[_QuestionNum];
+            showText(Question, current._Question, QuestionHint);
+            showText(Answer[0], current.ans1, AnswerHint);
+            showText(Answer[1], current.ans2, AnswerHint);
+            showText(Answer[2], current.ans3, AnswerHint);
+            showText(Answer[3], current.ans4, AnswerHint);
             RS._SaveData();
         }
     }
@@ -572,13 +556,12 @@
     /// <summary>
     /// Resolves each slot's stored index to its answer text, then copies the texts into the four
     /// input fields. For example, an Ans order of 2, 0, 3, 1 shows ans3, ans1, ans4, ans2. A holder
-    /// with an index outside 0 to 3 keeps its old text.
+    /// with an index outside 0 to 3 keeps its old text. A blank question or answer leaves its field
+    /// empty so the field's hint shows.
     /// </summary>
     public void setAnswers()
     {
-        
-
-        Question.text = ReviewerSaves.inst.data[DataNum].questions[_QuestionNum]._Question;
+        showText(Question, ReviewerSaves.inst.data[DataNum].questions[_QuestionNum]._Question, QuestionHint);
         for (int i = 0; i < 4; i++)
         {
             if (Ans[i].answerNum == 0)
@@ -605,9 +588,32 @@
 
         for (int i = 0; i < 4; i++)
         {
-            Answer[i].text = Ans[i].Answer;
-        }
-    }
+            showText(Answer[i], Ans[i].Answer, AnswerHint);
+        }
+    }
+
+    /// <summary>
+    /// Puts a stored text into a field. A null or blank text leaves the field empty and sets the
+    /// field's placeholder to hint, so the hint shows greyed out and is never read back as content.
+    /// </summary>
+    private void showText(TMP_InputField field, string stored, string hint)
+    {
+        if (String.IsNullOrWhiteSpace(stored))
+        {
+            field.text = String.Empty;
+        }
+        else
+        {
+            field.text = stored;
+        }
+
+        TMP_Text placeholder = field.placeholder as TMP_Text;
+        if (placeholder != null)
+        {
+            placeholder.text = hint;
+        }
+    }
+
     /// <summary>
     /// Rewrites the indices by slot position and leaves the texts already in the holders as they
     /// are.
